Small rewards look broken on the score screen. When Remote_Score is low, some of the eight parts and their tripled leaderboard figures can be negative, and both count-ups begin below zero. A DivideNumber under eight can also push the last part far below zero, even for a large reward.

For any reward of zero or more and any positive DivideNumber, no part or counter figure should be negative. The parts must still add up to Remote_Score and the leaderboard total must stay three times that. Rewards of 50 or more with DivideNumber at eight should look as they do today.

Start derives a base value, total_Check, by dividing Remote_Score by DivideNumber. It then draws four random offsets and builds four pairs, each being the base minus and plus the same offset. The eighth slot shows Balance rather than z[7], so that whatever the division and the pairing leave over is absorbed there. The sum is therefore always right, but nothing looks at the sign of any single part.

The first cause is the offset range. Rangecheck is DivideNumber - 4, and since the integer Random.Range excludes its maximum, offsets run from 0 to DivideNumber - 5. That range depends only on DivideNumber and ignores how big the base is. With DivideNumber at 8 the offset can be 3, while the base is below 3 for any Remote_Score under 24, so the lower half of a pair can fall under zero.

Take Remote_Score 10 with DivideNumber 8. The base is 1, and offsets of 3, 0, 1 and 2 give -2, 4, 1, 1, 0, 2, -1 and 3. Check is 8, Rem is 2, and Balance is 5. The displayed values do add up to 10, yet two of them are negative, and the leaderboard column repeats the fault as -6 and -3. A player reads that as losing points in a round that pays out.

The second cause is the base itself. There are always eight parts, but DivideNumber is a public field that can hold something else. With Remote_Score 100 and DivideNumber 5 the base is 20 and every offset is 0, so Check comes to 160, Rem is -60, and the last slot shows -40. Limiting the offsets alone does nothing for that case, because the pairs have already handed out more than the reward contains.

The third cause is in the counters. Score becomes Remote_Score - 50 and LBScore becomes the tripled total minus 100, with no floor on either. For a reward of 10 the coin counter starts at -40 and the leaderboard counter at -70. The coin counter goes negative for any reward under 50, and the leaderboard one whenever the tripled total is under 100, which means a reward of 33 or less.

For the base, I take the smaller of Remote_Score / DivideNumber and Remote_Score / z.Length. With DivideNumber at eight or above, and a reward that is not negative, the first quotient is never the larger one, so the base is what it is today. Below eight, the even share wins and the four pairs can no longer exceed the reward. The remainder is then zero or positive, and adding it to the last part cannot make that part negative.

For the offsets, I keep DivideNumber - 5 as the upper end but hold it between zero and the base. The low half of a pair is then at worst zero. I prefer this to flooring each part at zero after the fact, since that would break the cancelling of the pairs and move the correction into the last slot. Redrawing until the offsets fit would also work, but it adds a loop of uncertain length for something a simple limit settles.

With the same reward of 10 and DivideNumber 8, the base stays 1 and the offset limit becomes 1. Offsets of 1, 0, 1 and 0 give 0, 2, 1, 1, 0, 2, 1 and, with the remainder of 2 included, 3. That adds up to 10, and the tripled column runs 0, 6, 3, 3, 0, 6, 3, 9 for a total of 30. For 100 with DivideNumber 5 the first seven parts are 12 and the last is 16.

The ordinary case has to survive this. For Remote_Score 100, DivideNumber 8 and offsets 1, 3, 0 and 2, the base is 12 and the limit is 3, so the screen shows 11, 13, 9, 15, 12, 12, 10 and 18, just as it does now. The four draws also happen in the same order over the same range, so the spread of outcomes is unchanged there. The counters still run from 50 to 100 and from 200 to 300.

Because these rules must hold for all the pairs, I would rather state them once than thread them through the unrolled assignments. The split moves into its own method that fills z completely, remainder included, and two short loops write the plain and tripled figures. The numbered ScoreCalculate fields and the fields total_Check, Check, Rem and Balance then have no purpose. They are private, so dropping them cannot affect other scripts, and the public fields keep their names.

Both counters get their first figure from one small helper that subtracts the step count from the total and stops at zero. A reward of 10 then counts from 0 to 10 on the coin side and from 0 to 30 on the leaderboard side. One visible consequence is that these short counts finish sooner, because each counter advances one step per frame and there are fewer steps. The finish panels simply appear earlier, which seems right for a small reward.

The floor has a side effect I need to cover. Update stops a counter only when it equals the total plus one. If Remote_Score were ever negative, a start of zero would already be past that value and the counter would climb without reaching the panel. Comparing with less-than-or-equal shows the same final figure in normal use and finishes at once in that odd case. A negative reward is probably never configured, but the present code does terminate for it and I do not want to lose that.

Some things I leave alone on purpose. A DivideNumber of zero still throws at the division, since that is a setup mistake and the task is about positive values. The amount added to Diamond is Remote_Score, which does not depend on the split, and the leaderboard total remains three times the reward. For a DivideNumber below eight the individual parts change even in cases where none was negative, such as 100 with 7, but the sums do not.

A test should run the split many times for rewards from 0 to about 60, with DivideNumber at 5, 8 and 20. Each run should check that all eight parts are zero or more, that they sum to the reward, and that the tripled figures sum to three times it. The counter starts deserve checks at 49, 50 and 51 for coins, and at 33 and 34 for the leaderboard. A reward of zero should show eight zeros and still reach both finish panels.

@@ -4,7 +4,7 @@
  * figures. Update then runs two counters side by side, one per frame, ending at Remote_Score and
  * at its tripled total. When each counter finishes, it shows a "+total" panel and schedules a
  * delayed method. That method adds the amount to PlayerPrefs, and the leaderboard one also posts
- * the running total.
+ * the running total. For a Remote_Score of zero or more, no part or counter figure is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +16,8 @@
     public Text[]  Display;
     public int Remote_Score;
     public int DivideNumber;
-    int total_Check;
-    int Check;
-    int Rem;
-    int Balance;
 
     int Remote_LeaderBoard_Score;
-    int ScoreCalculate1;
-    int ScoreCalculate2;
-    int ScoreCalculate3;
-    int ScoreCalculate4;
-    int ScoreCalculate5;
-    int ScoreCalculate6;
-    int ScoreCalculate7;
-    int ScoreCalculate8;
     public Text[] LBDisplay; 
     int LBRemote_Score_Display;
     public Text LBScore_Display;
@@ -47,97 +35,45 @@
     public Text C_Score;
     public Text LBWinText;
 
+    // One random offset for each pair of parts in z.
     int[] y = new int[4];
+    // The eight displayed parts, which sum to Remote_Score once SplitScore has run.
     int[] z = new int[8];
     /// <summary>
     /// Start turns this into Remote_Score - 50, so the coin counter only animates the last 50
-    /// steps, for example 50 to 100 when Remote_Score is 100.
+    /// steps, for example 50 to 100 when Remote_Score is 100. A smaller Remote_Score counts up
+    /// from zero.
     /// </summary>
     int Score = 50;
     int LBScore = 100;
    
     void Start()
     {
-        Score = Remote_Score - Score;
+        Score = CounterStart(Remote_Score, Score);
         win = true;
         win1 = true;
         LBwin = true;
         LBwin1 = true;
 
-        // Random.Range with ints excludes the maximum, so each offset lies in 0 to DivideNumber -
-        // 5.
-        int Rangecheck = DivideNumber - 4 ;
-
-        // Integer division drops the remainder, and a DivideNumber of zero throws here. The
-        // dropped remainder is added back through Balance.
-        total_Check = Remote_Score / DivideNumber;
-
-        y[0] = Random.Range(0,Rangecheck);
-        y[1] = Random.Range(0,Rangecheck);
-        y[2] = Random.Range(0,Rangecheck);
-        y[3] = Random.Range(0,Rangecheck);
-
-        // Each pair is base minus and plus the same offset, so every pair sums to 2 * total_Check
-        // and Check is always 8 * total_Check.
-        z[0] = total_Check - y[0];
-        z[1] = total_Check + y[0];
-
-        z[2] = total_Check - y[1];
-        z[3] = total_Check + y[1];
-
-        z[4] = total_Check - y[2];
-        z[5] = total_Check + y[2];
-
-        z[6] = total_Check - y[3];
-        z[7] = total_Check + y[3];
-        Check = (z[0] + z[1] + z[2] + z[3] + z[4] + z[5] + z[6] + z[7]);
-        Rem = Remote_Score - Check;
-        // The last slot shows Balance instead of z[7], which makes the eight displayed values sum
-        // to Remote_Score. For example, with Remote_Score 100, DivideNumber 8 and y = 1, 3, 0, 2:
-        // z is 11, 13, 9, 15, 12, 12, 10, 14, Check is 96, Rem is 4 and Balance is 18.
-        Balance = Rem + z[7];
-        Display[0].text = z[0].ToString();
-        Display[1].text = z[1].ToString();
-        Display[2].text = z[2].ToString();
-        Display[3].text = z[3].ToString();
-        Display[4].text = z[4].ToString();
-        Display[5].text = z[5].ToString();
-        Display[6].text = z[6].ToString();
-        Display[7].text = Balance.ToString();
+        SplitScore();
+        for (int i = 0; i < z.Length; i++)
+        {
+            Display[i].text = z[i].ToString();
+        }
 
 //*****************Leaderboard******************
 
-        int eee= z[0];
-        int fff=z[1];
-        int ggg=z[2];
-        int hhh=z[3];
-        int iii=z[4];
-        int jjj=z[5];
-        int kkk=z[6];
-        int BalanceLBScore = Balance;
-
-        // Each displayed part is tripled, so Remote_LeaderBoard_Score equals 3 * Remote_Score,
-        // which is 300 in the example.
-        ScoreCalculate1 = eee * 3;
-        ScoreCalculate2 = fff * 3;
-        ScoreCalculate3 = ggg * 3;
-        ScoreCalculate4 = hhh * 3;
-        ScoreCalculate5 = iii * 3;
-        ScoreCalculate6 = jjj * 3;
-        ScoreCalculate7 = kkk * 3;
-        ScoreCalculate8= BalanceLBScore * 3;
-        LBDisplay[0].text = ScoreCalculate1.ToString();
-        LBDisplay[1].text = ScoreCalculate2.ToString();
-        LBDisplay[2].text = ScoreCalculate3.ToString();
-        LBDisplay[3].text = ScoreCalculate4.ToString();
-        LBDisplay[4].text = ScoreCalculate5.ToString();
-        LBDisplay[5].text = ScoreCalculate6.ToString();
-        LBDisplay[6].text = ScoreCalculate7.ToString();
-        LBDisplay[7].text = ScoreCalculate8.ToString();
-        Remote_LeaderBoard_Score = ScoreCalculate1+ScoreCalculate2+ScoreCalculate3+ScoreCalculate4+ScoreCalculate5+ScoreCalculate6+ScoreCalculate7+ScoreCalculate8;
-        // LBScore starts 100 below the tripled total, so the leaderboard counter animates from 200
-        // to 300 in the example.
-        LBScore = Remote_LeaderBoard_Score-LBScore;
+        // Each displayed part is tripled, so Remote_LeaderBoard_Score equals 3 * Remote_Score.
+        Remote_LeaderBoard_Score = 0;
+        for (int i = 0; i < z.Length; i++)
+        {
+            int LBPart = z[i] * 3;
+            LBDisplay[i].text = LBPart.ToString();
+            Remote_LeaderBoard_Score += LBPart;
+        }
+        // LBScore starts 100 below the tripled total, for example 200 to 300 when Remote_Score is
+        // 100, or at zero when the total is under 100.
+        LBScore = CounterStart(Remote_LeaderBoard_Score, LBScore);
 
     }
 
@@ -145,9 +81,9 @@
     {
         if (win1)
         {
-            // The stop value is one past Remote_Score because the text is written before the
-            // increment, so the final value shown is Remote_Score itself.
-            if (win && Score != Remote_Score+1)
+            // The text is written before the increment, so the final value shown is Remote_Score
+            // itself. A start that is already past the total finishes at once.
+            if (win && Score <= Remote_Score)
             {
                 // A stored "S" of 1 keeps the sound from being switched on.
                 if (PlayerPrefs.GetInt("S") != 1)
@@ -171,7 +107,7 @@
 
         if (LBwin1)
         {
-            if (LBwin && LBScore !=Remote_LeaderBoard_Score+1)
+            if (LBwin && LBScore <= Remote_LeaderBoard_Score)
             {
                 if (PlayerPrefs.GetInt("S") != 1)
                 {
@@ -199,6 +135,42 @@
         
     }
 
+    // Fills z with eight parts that sum to Remote_Score. With a Remote_Score of zero or more and a
+    // positive DivideNumber, none of them is negative.
+    void SplitScore()
+    {
+        // Integer division drops the remainder, and a DivideNumber of zero throws here. The even
+        // share is the upper limit, because a DivideNumber below eight would otherwise hand out
+        // more than Remote_Score.
+        int PartBase = Mathf.Min(Remote_Score / DivideNumber, Remote_Score / z.Length);
+
+        // An offset above PartBase would push the lower part of its pair below zero.
+        int MaxOffset = Mathf.Clamp(DivideNumber - 5, 0, PartBase);
+
+        int Remainder = Remote_Score;
+        for (int i = 0; i < y.Length; i++)
+        {
+            // Random.Range with ints excludes the maximum, so MaxOffset itself can be drawn.
+            y[i] = Random.Range(0, MaxOffset + 1);
+
+            // Each pair is base minus and plus the same offset, so it sums to 2 * PartBase.
+            z[2 * i] = PartBase - y[i];
+            z[2 * i + 1] = PartBase + y[i];
+            Remainder -= 2 * PartBase;
+        }
+
+        // The last part takes the remainder. For example, with Remote_Score 100, DivideNumber 8
+        // and y = 1, 3, 0, 2: z is 11, 13, 9, 15, 12, 12, 10, 14, Remainder is 4 and the last part
+        // becomes 18.
+        z[z.Length - 1] += Remainder;
+    }
+
+    // First figure of a counter: the given number of steps below its total, but never below zero.
+    int CounterStart(int total, int steps)
+    {
+        return Mathf.Max(0, total - steps);
+    }
+
     void Score_C1()
     {
         PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") + Remote_Score);
